When a sync is requested while another is in progress, the request is thrown away. Changes made after the running sync has passed the relevant step then wait until something else asks for a sync. Such a request should be honoured by a further sync right after the current one. Several waiting requests should become one, forced if any was forced and skipping documents only if all did. The late caller still returns at once; the original call lasts until the extra work ends, and syncing is shown as continuous. Cancelling or stopping drops waiting requests, and the extra runs must be limited.

The weak spot is the opening of ExecuteSyncAsync. It checks IsSyncing and, if that is true, returns, and the comment above the check says outright that the request is not queued. The caller gets a completed task and no sign that nothing will happen. For an offline-first sync this matters, because the time when someone most likely asks for a sync, just after saving something, can easily fall inside a run that is already past its upload.

Take a run that is uploading when a second call arrives with ForceSync true and SkipDocuments false. Under the present lines IsSyncing is true, the call returns, and both values are lost. When the first run ends, the finally block clears the flag and publishes the closing progress event, and the newer request leaves no trace. I want the same call to return just as quickly, but with its two values remembered, so that the first call goes round once more with forceSync true and skipDocuments false.

The simplest alternative is to make the second caller wait for the first run and then start its own. That would hold up callers who return immediately today, and five impatient requests would become five full runs one after another. Merging them into one waiting request serves all of them, because a pass that starts after they arrived covers everything they asked for. So I keep a single slot, not a list.

Merging needs a rule for the two options. A forced request must not lose its force because an unforced one came along, so the merged value is true if any request had it. Documents go the other way: skipping is the narrower request, so the merged pass skips them only if every waiting request skips them. If one request arrives with false and true for force and skip, and the next with true and false, the slot ends up holding true and false. Two requests that both skip documents leave it skipping. The first request into an empty slot has to set the skip value itself, which is why the expression also looks at _hasPendingRequest.

I hold the slot as plain booleans instead of keeping a SyncOptions. Merging would otherwise mean changing an object that belongs to a caller or building a new one, and I would have to check how that type is constructed. The work only needs the two values: CanConnect already receives options.ForceSync on its own, and UploadOfflineChanges uses its options only to read SkipDocuments in the lines I touch. Passing a bool to that private method is enough.

The hand-over at the end of a run needs the most care. If the running call looks for a waiting request, finds none, and only afterwards marks itself finished, a request landing between those two steps is stored and never served. Looking at the slot and giving up the run therefore have to happen under one lock. _syncRoot already guards the flags, and C# locks can be re-entered by the same thread, so the IsSyncing setter can safely be used while I hold it.

The start has a matching gap. The present check reads IsSyncing, and the flag is only set later inside the try, so two callers can both see false and both proceed. I add a separate claim, _isSyncClaimed, tested and set in one locked step. I could set IsSyncing there instead, but its setter goes through SetValue, which probably notifies listeners, and a listener that throws is caught inside the try today. Leaving that assignment where it stands keeps this behaviour, while the claim decides who runs.

The existing body becomes a private pass method and ExecuteSyncAsync becomes a loop around it. The finally block has to leave the pass, because otherwise IsSyncing would drop to false and the null progress payload would go out between two passes, which would look like the end of syncing. With the loop in charge, IsSyncing stays true throughout and the closing event is published once, after the last pass. The order is kept: the flag is cleared first and the event follows.

An exception can still escape a pass, for instance if the notifier throws while the cancellation handler is running. Today the finally clears the flag in that case too. In the new shape the loop catches the exception, releases the claim together with the flag and anything waiting, and rethrows, so the caller sees what it sees today and the monitor cannot get stuck refusing every later sync. A failure that the pass merely logs does not stop the loop, which seems right, since the later request was a separate wish.

Cancellation should cover the waiting request as well. If someone cancels and a fresh pass starts moments later, the cancel looks broken. RequestSyncCancellation therefore empties the slot before it looks at the token, and does so even if the token is missing or already cancelled. A request that arrives after the cancel is a new one and is kept. Which token gets cancelled does not change, so the cancel still acts on the current connection's token only.

For stopping I make no separate call. TryTakePendingRequest also requires _isRunning, so a monitor that is stopped when the pass ends runs no follow-up. That is better than emptying the slot at the moment of the stop, because a quick stop and start during a long pass still serves the waiting request. The app starts the monitor through Mxp.App.SyncMonitor().Start, so in ordinary use the condition holds.

The loop also needs a limit. Some part of the app may react to data arriving during a sync by asking for another, and I still have to check whether anything does. Until now such a request was harmless because it was dropped; without a limit it could keep the device syncing for ever. I settle on three follow-up passes per call. The counter passed in is 0 after the first pass, so values 0, 1 and 2 allow another and 3 does not, giving four passes at most. A request still waiting then is dropped with a log line, much as it is today.

Callers can notice one more thing: the task of the call that owns the run now completes only after its follow-ups. Anyone awaiting it to learn that syncing is over gets a truthful answer, and IsSyncing agrees with it. The late caller's task still completes immediately, so it means that the request was accepted, not that its work is done. Without an overlapping request there is exactly one pass, with the same options as before.

Tests should hold a pass open with a blocked fake and issue calls meanwhile. Two overlapping requests should give exactly one more pass with the merged options, while IsSyncing never turns false in between and the null payload is published once. Cancelling or stopping during the blocked pass should leave a single pass. A fake that requests a sync during every pass should end after four. Finally, a notifier that throws while handling cancellation should leave the monitor able to sync again.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private const int MaxFileStoreSettingsAgeHours = 24;
 
+		/// <summary>
+		/// How many extra passes one ExecuteSyncAsync call may run for requests that arrived while
+		/// it was syncing; keeps requests raised by the sync itself from looping for ever.
+		/// </summary>
+		private const int MaxFollowUpPasses = 3;
+
 		private readonly IOfflineStore _offlineStore;
 		private readonly IWorkOrderSyncService _workOrderSyncService;
 		private readonly ISettingsService _settingsService;
@@ -46,12 +52,19 @@
 		private readonly ISyneDexConnectionService _connectionService;
 		private readonly ISaveUserProfileConnectionCommand _saveUserProfileConnectionCommand;
 		/// <summary>
-		/// Guards _isRunning and _isSyncing so each read and write of the flags happens under one
-		/// lock.
+		/// Guards _isRunning, _isSyncing, the claim and the pending request so each read and write
+		/// of them happens under one lock.
 		/// </summary>
 		private readonly object _syncRoot = new object();
 		private bool _isRunning;
 		private bool _isSyncing;
+		/// <summary>
+		/// True while one ExecuteSyncAsync call owns the sync, including its follow-up passes.
+		/// </summary>
+		private bool _isSyncClaimed;
+		private bool _hasPendingRequest;
+		private bool _pendingForceSync;
+		private bool _pendingSkipDocuments;
 
 		public SyncMonitor(
 			IOfflineStore offlineManager,
@@ -138,12 +151,42 @@
 		{
 			Check.ArgumentNotNull(options, "syncOptions");
 
-			// A request made while a sync is running returns at once and is not queued.
-			if (IsSyncing)
+			var forceSync = options.ForceSync;
+			var skipDocuments = options.SkipDocuments;
+
+			// A request made while a sync is running returns at once; it is remembered and served
+			// by a follow-up pass of the call that owns the sync.
+			if (!TryClaimSync(forceSync, skipDocuments))
 			{
 				return;
 			}
 
+			try
+			{
+				var followUpPasses = 0;
+
+				do
+				{
+					await ExecuteSyncPassAsync(forceSync, skipDocuments);
+				}
+				while (TryTakePendingRequest(followUpPasses++, out forceSync, out skipDocuments));
+			}
+			catch (Exception)
+			{
+				ReleaseSync();
+
+				throw;
+			}
+			finally
+			{
+				// Runs once on every exit path, after IsSyncing is cleared, publishing a progress
+				// event with a null payload.
+				Messenger.Publish(new SyncProgressEvent(this, new SyncProgressPayload(null)));
+			}
+		}
+
+		private async Task ExecuteSyncPassAsync(bool forceSync, bool skipDocuments)
+		{
 			Logger.Info("SyncMonitor: Executing Sync");
 
 			try
@@ -185,7 +228,7 @@
 
 					// Without a connection, only the local record processing above and the save
 					// below run for this connection.
-					if (await CanConnect(options.ForceSync, operation))
+					if (await CanConnect(forceSync, operation))
 					{
 						if (!CancelSyncToken.IsCancellationRequested)
 						{
@@ -195,7 +238,7 @@
 						// Upload runs only when nothing so far has marked syncResult as failed.
 						if (!syncResult.HasFailed && !CancelSyncToken.IsCancellationRequested)
 						{
-							await UploadOfflineChanges(options, _syncNotifier, operation);
+							await UploadOfflineChanges(skipDocuments, _syncNotifier, operation);
 						}
 
 						// A second download and record pass bring local data up to date with the
@@ -247,20 +290,84 @@
 				// never see them.
 				Logger.Error(ex, "SyncMonitor: Unknown error occured");
 			}
-			finally
-			{
-				// Runs on every exit path, clearing the flag and publishing a progress event with
-				// a null payload.
+		}
+
+		private bool TryClaimSync(bool forceSync, bool skipDocuments)
+		{
+			lock (_syncRoot)
+			{
+				if (!_isSyncClaimed)
+				{
+					_isSyncClaimed = true;
+
+					return true;
+				}
+
+				// Waiting requests merge into one: forced if any is forced, and without documents
+				// only if all of them skip documents.
+				_pendingForceSync = _pendingForceSync || forceSync;
+				_pendingSkipDocuments = skipDocuments && (_pendingSkipDocuments || !_hasPendingRequest);
+				_hasPendingRequest = true;
+
+				return false;
+			}
+		}
+
+		private bool TryTakePendingRequest(int followUpPasses, out bool forceSync, out bool skipDocuments)
+		{
+			// Taking the request and releasing the sync share one lock, so a request cannot slip
+			// in between and be forgotten.
+			lock (_syncRoot)
+			{
+				forceSync = _pendingForceSync;
+				skipDocuments = _pendingSkipDocuments;
+
+				if (_hasPendingRequest && _isRunning && followUpPasses < MaxFollowUpPasses)
+				{
+					ClearPendingRequest();
+
+					return true;
+				}
+
+				if (_hasPendingRequest)
+				{
+					Logger.Info($"SyncMonitor: Pending sync request dropped [IsRunning={_isRunning};FollowUpPasses={followUpPasses}]");
+				}
+
+				ReleaseSync();
+
+				return false;
+			}
+		}
+
+		private void ReleaseSync()
+		{
+			lock (_syncRoot)
+			{
+				ClearPendingRequest();
+
+				_isSyncClaimed = false;
 				IsSyncing = false;
-
-				Messenger.Publish(new SyncProgressEvent(this, new SyncProgressPayload(null)));
+			}
+		}
+
+		private void ClearPendingRequest()
+		{
+			lock (_syncRoot)
+			{
+				_hasPendingRequest = false;
+				_pendingForceSync = false;
+				_pendingSkipDocuments = false;
 			}
 		}
 
 		public void RequestSyncCancellation()
 		{
-			// Does nothing before the first connection creates a token or when cancellation is
-			// already requested; only the current connection's token is cancelled.
+			// A request still waiting for a follow-up pass is dropped in every case.
+			ClearPendingRequest();
+
+			// Nothing is cancelled before the first connection creates a token or when cancellation
+			// is already requested; only the current connection's token is cancelled.
 			if (CancelSyncToken != null && !CancelSyncToken.IsCancellationRequested)
 			{
 				CancelSyncToken.Cancel();
@@ -536,12 +643,12 @@
 			}
 		}
 
-		private async Task UploadOfflineChanges(SyncOptions syncOptions, ISyncResult syncResult, IOperationContext<WorkManagerContext> context)
+		private async Task UploadOfflineChanges(bool skipDocuments, ISyncResult syncResult, IOperationContext<WorkManagerContext> context)
 		{
 			Logger.Info("SyncMonitor: Uploading...");
 
-			// Documents are uploaded unless SkipDocuments is set.
-			var syncDocuments = !syncOptions.SkipDocuments;
+			// Documents are uploaded unless skipDocuments is set.
+			var syncDocuments = !skipDocuments;
 
 			syncResult.Upload();
 
